In the instrument calibration dialog, every click on the plate or cuvette choice takes effect at once, and it stays in effect however the dialog is closed. A user who changes a choice, thinks better of it and closes the window without pressing OK still finds the changed selection in place next time, and a later calibration may use it.

Closing the dialog without confirming should leave the plate and cuvette choices as they were when the dialog was created. Pressing OK should keep the new choices, as it does today.

The dialog offers a confirmation but does not honour a refusal. The plate choice is bound with Mode set to BindingMode.TwoWay and UpdateSourceTrigger set to PropertyChanged, so each click goes straight into CalibratePlate on the view model. The cuvette choice is bound to CalibrateCuvette, evidently in the same way. By the time the user decides how to leave the window, the view model already holds the new values.

OKButton_Click does nothing with those values. It sets DialogResult to true, which closes the window and tells the opener that the user agreed. Any other way of closing produces a different result, but nothing in the dialog acts on that difference as far as the selection goes. That is the gap: the result distinguishes between accepting and dismissing, while the choices do not.

Take a view model that starts with CalibratePlate true and CalibrateCuvette false. The user clears the plate choice, ticks the cuvette choice, and closes the window from the title bar. Under the present lines the view model ends at false and true, exactly as if OK had been pressed. With the new lines it goes back to true and false. If the user makes the same two clicks and presses OK, both versions end at false and true.

One way to solve this is to delay the bindings, with an explicit update trigger that is pushed only on OK. I decide against that because the view model would then lag behind the panel while the dialog is open. Anything in the panel or view model that reads the selection during that time, such as a calibrate command, would probably see stale values. Keeping the live bindings and undoing them on dismissal leaves the open dialog behaving just as it does now.

So I take a snapshot. CaptureReadSelection reads the two properties and returns an action that can put them back, and the constructor stores that action in restoreReadSelection just before the first SetBinding call. At that point no click can have reached the view model through this panel, so the snapshot holds the true starting choices. Returning an action keeps the two starting values out of the dialog's fields, and it gives a natural null for a panel that has no such choices.

The restore belongs in OnClosed rather than in a handler for one particular button. A window can be dismissed from the title bar, from the keyboard or from code, and all of these end in OnClosed. It also runs only once the window has really closed, so a close that is cancelled along the way does not throw the user's choices away. The test is DialogResult != true, which covers both false and null. A window opened with Show has a null result and is treated as dismissed, which fits, because its OK button throws instead of confirming.

I run the restore before base.OnClosed. Handlers of the Closed event then see the final selection, and so does whoever opened the dialog modally, since the window finishes closing before ShowDialog returns. The one place I know of that creates this dialog also disposes it afterwards. It passes only the view model, and the constructor signature stays the same, so that code needs no change. It is still worth checking that it does not rely on picking up the selection after a dismissal.

The action writes a property only when its value differs from the starting one. Without that check, closing an untouched dialog would call both setters for nothing, and those setters may raise notifications or do other work. The plate is put back first and the cuvette second, and the second comparison reads the live value, so if the plate setter happens to alter the cuvette choice, that is corrected too. If the cuvette setter in turn forces the plate choice, the order would matter; that is a point to confirm in the view model.

There is one consequence to accept. If a calibration can be started from the panel while the dialog is open, a user may calibrate with a changed selection and then close the window without OK. The calibration has used the selection it was given, and only the remembered choices go back. I think that is the right reading of a dismissal, though a calibration that reads the properties again after the window has closed would need a second look.

Tests should start from true and false, change both properties through the panel, and close in both ways: a dismissal ends at true and false, and OK ends at false and true. A further case should close an untouched dialog and check that neither setter is called. A panel other than the Maxline one should close without error, since restoreReadSelection is null there and the OnClosed override checks for that before calling it.

@@ -19,6 +19,9 @@
         #region Member Variables & Objects
         private InstrumentCalibrationViewModel mViewModel;
         private UIElement readerCalibration;
+        // Puts the plate and cuvette choices back to what they were when the dialog was created.
+        // It stays null for panels that do not offer these choices.
+        private Action restoreReadSelection;
         #endregion
 
         /// <summary>
@@ -28,7 +31,8 @@
 
         #region Constructors
         /// <summary>
-        /// Initializes InstrumentCalibrationDialog
+        /// Initializes InstrumentCalibrationDialog. The plate and cuvette choices that the view model
+        /// holds at this point are the ones it returns to if the dialog is closed without OK.
         /// </summary>
         /// <param name="viewModel">Instance of InstrumentCalibrationViewModel</param>
         public InstrumentCalibrationDialog(InstrumentCalibrationViewModel viewModel)
@@ -56,6 +60,10 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 };
+                // Once bound, every click goes straight to the view model, so the starting choices
+                // are captured before the first binding is set.
+                restoreReadSelection = CaptureReadSelection(mViewModel);
+
                 (readerCalibration as MaxlineCalibrationUI).SetBinding(MaxlineCalibrationUI.CalibratePlateProperty, plateReadBinding);
 
                 //populate cuvette read field
@@ -86,8 +94,54 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns true. On a
-            // window opened with Show it throws instead.
+            // window opened with Show it throws instead. The true result also tells OnClosed to keep
+            // the plate and cuvette choices made in the dialog.
             DialogResult = true;
+        }
+        #endregion
+
+        #region Read Selection
+
+        /// <summary>
+        /// Remembers the current plate and cuvette choices of the view model.
+        /// </summary>
+        /// <param name="viewModel">View model whose choices are remembered</param>
+        /// <returns>Action that puts the remembered choices back</returns>
+        private static Action CaptureReadSelection(InstrumentCalibrationViewModel viewModel)
+        {
+            var initialPlate = viewModel.CalibratePlate;
+            var initialCuvette = viewModel.CalibrateCuvette;
+
+            return () =>
+            {
+                // Unchanged choices are not written again, so closing an untouched dialog does not
+                // call the view model's setters.
+                if (viewModel.CalibratePlate != initialPlate)
+                {
+                    viewModel.CalibratePlate = initialPlate;
+                }
+
+                if (viewModel.CalibrateCuvette != initialCuvette)
+                {
+                    viewModel.CalibrateCuvette = initialCuvette;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Discards the plate and cuvette choices made in the dialog unless it was closed with OK.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult is false or null for every way of closing other than OK. The choices are
+            // restored first so that Closed handlers already see the final selection.
+            if (DialogResult != true && restoreReadSelection != null)
+            {
+                restoreReadSelection();
+            }
+
+            base.OnClosed(e);
         }
         #endregion
 
